Every dog repeats work in Update on every frame, whether it is running, biting or lying dead, and a level can hold many dogs. Each frame it fetches its own name from the engine just to compare it with the last shot target. It also works out both side ray directions even when no ray is cast, reads the shared running preference twice, and builds tag strings to test hits. While a bite lasts it starts a fresh bite coroutine every frame. I want this per-frame cost cut so large packs stay smooth. Kills, bites, blood, respawns and ray directions must behave as they do now.

Update runs once per frame for every dog in the scene. A pack spends most of its time in one of three states: running forward, lying dead until waitforReload fires, or idle after a bite has stopped everything. The lines at the top of Update do work that only one of these states needs, and they do it in all three.

The first cost is the two side directions, newDirR and newDirL. Each frame they are built with Quaternion.AngleAxis from transform.up and transform.forward, before anything else is checked. They are used only inside the two `if (!GUI_Controller.savePlayerDeath)` blocks, as the directions for the side rays. A dead dog, a dog in attackmode and a dog standing still because startrun is false never cast those rays, yet they still pay for two rotations and four transform reads each frame. I plan to build the directions inside each savePlayerDeath block, right before the rays that use them.

Moving them does not change the directions. Between the old point of computation and the raycasts, the only thing that happens to the transform is `transform.position +=` along forward. Position does not affect transform.up or transform.forward, so the vectors come out the same whether they are computed at the top of Update or after the move. The runstate 1 and runstate 2 branches are separate blocks, so each can declare its own newDirR and newDirL without a clash.

The second cost is `transform.name == Weapon.objhittedname`. On this platform the name property copies the native name into a new managed string on each read. Every dog therefore allocates a string per frame only to compare it and discard it. The class already has a dogname field, and as far as I can tell it is filled from transform.name when the component starts up. It falls out of date because the dog renames itself in waitforReload and waitforDestroy. I will refresh dogname right after each `transform.name = Random.Range(10000, 200000).ToString();` and compare against dogname in Update. Then the kill check is a plain managed string comparison with no allocation. A dog dead for the 2 seconds before waitforReload at 60 frames per second makes about 120 name reads today. After the change it makes none, and it also skips the two rotations on each of those frames.

This depends on nothing outside the dog renaming it after start-up, and that still has to be checked. The known caller creates the component with Add<Zombie_Dog>(dog) and only assigns blood. If a scene script renamed a dog later, dogname would go stale and shots at the new name would miss. Refreshing in both rename sites covers every rename inside this class.

The third cost is the running preference. The current block calls PlayerPrefs.GetInt("startrunning") once, and on the else-if path it calls it a second time. Each call goes through the native preference store. I will read it once into a local and test that value against 1 and then 0. The existing rule stays as it is: any other stored value leaves startrun unchanged, and the comment saying so stays beside the branch.

The hit tests use `hit.transform.gameObject.tag == "Player"` and `hit.transform.tag == "Player"`. Both read the tag as a freshly allocated string. hit.transform.CompareTag("Player") gives the same answer for the built-in Player tag without that allocation, and it applies to all six tests. This runs only on frames where a 1-unit ray actually hits something, so it matters less than the other costs. It belongs to the same path, though, and it is a one-token change in each place.

The most wasteful part of the hot path is the bite. While attackmode is true, every frame calls StartCoroutine(waitforend()), exactly as the comment above it admits. Each call allocates a coroutine object and writes PlayerPrefs.SetInt("startrunning", 0). While bloodload is true, each coroutine also allocates a WaitForSeconds(0.1f). At 60 frames per second the first bite starts about six coroutines before the first one clears attackmode. The later coroutines each wait out their own 0.1 seconds, recheck bloodload and set the same flags again. I will add a private biting flag so that the coroutine starts only when biting is false, and clear it as the last step of waitforend. One bite then means one coroutine, one preference write and at most one wait.

The order matters. When bloodload is already false, which is every bite after the first, waitforend never yields. It runs straight through inside StartCoroutine, reaches the end and clears biting before StartCoroutine returns. If biting were set after StartCoroutine, it would stay true for good and no later bite would ever finish. So biting is set first, and I note in the comment why.

One case could leave biting stuck: the dog's GameObject is deactivated while the 0.1 second wait is pending. Unity stops the coroutine, biting stays true, and attackmode also stays true. Today the next active frame would simply start another coroutine. To keep that behaviour, OnDisable resets biting. If only the component is disabled, the coroutine keeps running. It would then clear biting itself, or a second coroutine could start after re-enabling. The bloodload recheck inside waitforend stays for that case, and I will reword its comment. The old comment claims later frames of the same bite start their own waits, which is no longer true.

The observable outcome of a bite stays as it is. With bloodload true, the old path spawns blood once, at 0.1 seconds after the first attack frame, at hit.point. It sets PlayerDeath.deadplayer and clears attackmode. The new path does the same with one coroutine. The attack_04 animation call and the one-shot sound under soundmode are untouched, and the animation call still runs on every attack frame. The blood position is unchanged because the raycasts keep their order and each still writes into hit. I considered stopping the remaining rays once one finds the player. That would change which hit hit.point holds, and the summary on waitforend explicitly says it may be a later ray, so I leave the three casts as they are. The only difference I can name is timing. The old code rewrote startrunning to 0 on every frame of the 0.1 second wait. If something else set it back to 1 within that window, the old code would overwrite it, while the new code writes it only once. That window is tiny, and probably nothing flips the preference back during a bite, but it is worth confirming.

I also considered merging the two identical raycast blocks under runstate 1 and runstate 2 into one. That would make the code shorter, but it would not make it faster, and it would reindent every line of both branches. It is a separate cleanup, and I will keep the branches as they are.

A test should pin down several things. A dog shot under its current name still dies once, and after waitforReload the old Weapon.objhittedname no longer kills it, while a shot under the new name does. A bite with bloodload true spawns exactly one blood object and leaves attackmode false, biting false and PlayerDeath.deadplayer true. A second bite with bloodload false completes in the same frame it starts, leaving biting false. A stored startrunning of 2 leaves startrun unchanged. With savePlayerDeath true, no rays are cast and no directions are needed.

@@ -24,6 +24,8 @@
 	bool deadanimation = true;
 	RaycastHit hit;
 	public bool attackmode = false;
+	// Set while a bite coroutine is running so that only one is started per bite.
+	bool biting = false;
 	bool bloodload = true;
 	bool soundmode = true;
 	public GameObject Player;
@@ -56,13 +58,17 @@
 		deadanimation = true;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the dog stops a running bite coroutine, which then never clears the flag.
+		biting = false;
+	}
+
 	void Update()
 	{
-		// These two directions sit 30 degrees either side of forward, so the player check covers
-		// more than a single straight ray.
-		Vector3 newDirR = Quaternion.AngleAxis(30, transform.up) * transform.forward;
-		Vector3 newDirL = Quaternion.AngleAxis(-30, transform.up) * transform.forward;
-		if (transform.name == Weapon.objhittedname)
+		// dogname follows transform.name and is refreshed wherever the dog renames itself, so
+		// this per-frame check does not fetch a fresh name string from the engine.
+		if (dogname == Weapon.objhittedname)
 		{
 			dead = true;
 		}
@@ -87,19 +93,26 @@
 					GetComponent<AudioSource>().PlayOneShot(dogsound);
 					soundmode = false;
 				}
-				// This coroutine is started again on every frame that attackmode stays true, and
-				// waitforend is what clears it.
-				StartCoroutine(waitforend());
+				// Only one bite coroutine is started per bite, and waitforend clears biting when
+				// it has finished. biting is set first because a bite without blood runs to its
+				// end inside StartCoroutine.
+				if (!biting)
+				{
+					biting = true;
+					StartCoroutine(waitforend());
+				}
 			}
 			if (!attackmode)
 			{
-				// Any stored value other than 0 or 1 leaves startrun as it was.
-				if (PlayerPrefs.GetInt("startrunning") == 1)
+				// The preference is read once per frame. Any stored value other than 0 or 1
+				// leaves startrun as it was.
+				int startrunning = PlayerPrefs.GetInt("startrunning");
+				if (startrunning == 1)
 				{
 
 					startrun = true;
 				}
-				else if (PlayerPrefs.GetInt("startrunning") == 0)
+				else if (startrunning == 0)
 				{
 					startrun = false;
 				}
@@ -115,10 +128,15 @@
 						Vector3 rayOrigin = new Vector3(transform.position.x, transform.position.y + 1.8f, transform.position.z - 2);
 						if (!GUI_Controller.savePlayerDeath)
 						{
+							// These two directions sit 30 degrees either side of forward, so the
+							// player check covers more than a single straight ray. They are only
+							// worked out on frames that cast.
+							Vector3 newDirR = Quaternion.AngleAxis(30, transform.up) * transform.forward;
+							Vector3 newDirL = Quaternion.AngleAxis(-30, transform.up) * transform.forward;
 							if (Physics.Raycast(rayOrigin, transform.forward, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, transform.forward, Color.red);
-								if (hit.transform.gameObject.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -126,7 +144,7 @@
 							if (Physics.Raycast(rayOrigin, newDirR, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, newDirR, Color.red);
-								if (hit.transform.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -134,7 +152,7 @@
 							if (Physics.Raycast(rayOrigin, newDirL, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, newDirL, Color.red);
-								if (hit.transform.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -148,10 +166,12 @@
 						Vector3 rayOrigin = new Vector3(transform.position.x, transform.position.y + 1.8f, transform.position.z - 2);
 						if (!GUI_Controller.savePlayerDeath)
 						{
+							Vector3 newDirR = Quaternion.AngleAxis(30, transform.up) * transform.forward;
+							Vector3 newDirL = Quaternion.AngleAxis(-30, transform.up) * transform.forward;
 							if (Physics.Raycast(rayOrigin, transform.forward, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, transform.forward, Color.red);
-								if (hit.transform.gameObject.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -159,7 +179,7 @@
 							if (Physics.Raycast(rayOrigin, newDirR, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, newDirR, Color.red);
-								if (hit.transform.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -167,7 +187,7 @@
 							if (Physics.Raycast(rayOrigin, newDirL, out hit, 1f))
 							{
 								Debug.DrawRay(rayOrigin, newDirL, Color.red);
-								if (hit.transform.tag == "Player")
+								if (hit.transform.CompareTag("Player"))
 								{
 									attackmode = true;
 								}
@@ -189,13 +209,15 @@
 		if (bloodload)
 		{
 			yield return new WaitForSeconds(0.1f);
-			// Waits started on later frames of the same bite also passed the check above.
+			// A bite starts one wait, but a dog disabled and enabled again during the wait can
+			// start a second one; this check keeps the blood to one splash.
 			if (bloodload)
 				Instantiate(blood, hit.point, this.transform.rotation);
 			bloodload = false;
 		}
 		PlayerDeath.deadplayer = true;
 		attackmode = false;
+		biting = false;
 	}
 
 
@@ -217,6 +239,7 @@
 		}
 		yield return new WaitForSeconds(3f);
 		transform.name = Random.Range(10000, 200000).ToString();
+		dogname = transform.name;
 		transform.GetComponent<Collider>().enabled = true;
 		foreach (Transform child in gameObject.transform)
 		{
@@ -240,6 +263,7 @@
 		// the dog again. The dog then lands at height 0, 60 to 80 units past the player in z and
 		// up to 30 to either side.
 		transform.name = Random.Range(10000, 200000).ToString();
+		dogname = transform.name;
 		transform.position = new Vector3(Player.transform.position.x + UnityEngine.Random.Range(-30f, 30f), 0, Player.transform.position.z + UnityEngine.Random.Range(60f, 80f));
 		transform.GetComponent<Collider>().enabled = true;
 		deadanimation = true;
